The reader hands back only the Vorbis comments. It cannot tell how long a track is or how it was encoded, even though the identification header is already read and checked.

When importing into the library, a user wants to see the length, channel count, sample rate and nominal bitrate next to the title and artist. The reader should report these. When a value cannot be found, it should give zero rather than fail.

The existing tag properties must return exactly what they return today. Files that are not Ogg Vorbis must still be rejected as they are now.

At the moment the constructor reads pages until it has two packets. It checks that the first is a Vorbis identification header (type 1) and the second a comment header (type 3), then parses only the comment packet into the dictionary. The identification packet is checked with `CheckHeader` and then thrown away. Its channel count, sample rate and nominal bitrate sit at fixed offsets right after the "vorbis" signature. So the audio properties are already in memory and simply never read.

The length of the track is different: no header holds it. In Ogg, a page's granule position for a Vorbis stream is the count of PCM samples decoded by the end of that page. The granule of the last page is therefore the total sample count, and dividing it by the sample rate gives the duration. To get it I have to look at the end of the file. That means the class comment saying the file is read only as far as the comment header becomes false and must be mended.

I considered walking every page from the start to reach the last one. That reads the whole file just to learn one number. A page is at most 27 header bytes, plus a 255-entry segment table, plus 255 segments of 255 bytes: 65307 bytes in all. The last page must therefore begin within 65307 bytes of the end. I seek there while the `BinaryReader` is still open and read the tail. I then scan backwards for "OggS" followed by a zero version byte, and take the eight little-endian bytes at offset 6 as the granule.

I assemble those bytes by hand rather than with `BitConverter`, so the result does not depend on the host's byte order. For the identification header I use a `BinaryReader` over a `MemoryStream`, the same way the comment header is already parsed. That keeps the little-endian reading consistent within the class.

There are several edge cases. A Vorbis identification header is 30 bytes, but `CheckHeader` only demands 7. If I read blindly, a malformed short packet would start throwing `EndOfStreamException` where today it is accepted. So I parse the fields only when the packet holds at least 24 bytes, which covers everything up to the nominal bitrate. Otherwise the values stay zero. The nominal bitrate may legitimately be zero or negative when the encoder left it unset, so `Bitrate` reports 0 in that case.

A granule of -1 means no packet finishes on that page. A random "OggS" inside audio data could also fool the scan, although the version check makes that unlikely. For that reason `Duration` is `TimeSpan.Zero` unless both the sample count and the sample rate are positive. Chained or multiplexed files probably give a less exact answer, since the last page may belong to another stream. That is acceptable for a tag reader.

Take as an example a stereo 44100 Hz file whose last page carries granule 441000 and whose nominal bitrate field is 128000. Today the reader offers nothing about it. With the new code, `Channels` is 2, `SampleRate` is 44100, `Bitrate` is 128000, and `Duration` is 441000 / 44100 = 10 seconds. A file of exactly two short header pages and no audio has a last-page granule of 0, so its `Duration` is zero rather than something odd.

Callers keep working unchanged. Title, Artist, Album, Genre, Date, Comment and TrackNumber still come from the same dictionary and the same lookup. A file that is not Ogg still throws `InvalidDataException` before the tail is ever read, because the page check runs first in the loop. The new members are read-only properties, so existing code compiles as before, and the import form can pick them up when it wants.

A test should build a small file whose last page has a known granule and sample rate, and assert the exact duration. It should also check the channel count and bitrate from the identification header. A file with a zero nominal bitrate should report 0. The existing tagged and text cases must pass untouched. `System` is already imported for `Math` and `TimeSpan`, and `SeekOrigin` comes from `System.IO`, so no new import is needed.

@@ -5,11 +5,16 @@
 
 namespace OggReaderForiTunes.Properties {
 	/// <summary>
-	/// Reads the Vorbis comments of an Ogg Vorbis file. The file is read only as far as the
-	/// comment header, the second packet. A file that is not Ogg Vorbis throws.
+	/// Reads the Vorbis comments and the audio properties of an Ogg Vorbis file. The file is
+	/// read as far as the comment header, the second packet, and then its last page for the
+	/// length. A file that is not Ogg Vorbis throws.
 	/// </summary>
 	public class OggReader {
 		private Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private int channels;
+		private int sampleRate;
+		private int bitrate;
+		private long samples;
 
 		public OggReader(string path) {
 			List<byte[]> packets = new List<byte[]>();
@@ -33,9 +38,33 @@
 						}
 					}
 				}
+				// The granule position of the last page counts the samples of the whole stream. A
+				// page is at most 65307 bytes, so the last one starts within that distance of the end.
+				long start = Math.Max(0, reader.BaseStream.Length - 65307);
+				reader.BaseStream.Seek(start, SeekOrigin.Begin);
+				byte[] tail = reader.ReadBytes((int)(reader.BaseStream.Length - start));
+				for(int i = tail.Length - 27; i >= 0; i--) {
+					if(tail[i] == 'O' && tail[i + 1] == 'g' && tail[i + 2] == 'g' && tail[i + 3] == 'S' && tail[i + 4] == 0) {
+						for(int b = 7; b >= 0; b--) {
+							samples = (samples << 8) | tail[i + 6 + b];
+						}
+						break;
+					}
+				}
 			}
 			CheckHeader(packets[0], 1, path);
 			CheckHeader(packets[1], 3, path);
+			// The identification header: the version, the channel count, the sample rate, then
+			// the maximum, nominal and minimum bitrates, each little-endian.
+			if(packets[0].Length >= 24) {
+				using(BinaryReader identification = new BinaryReader(new MemoryStream(packets[0], 7, packets[0].Length - 7))) {
+					identification.ReadInt32();
+					channels = identification.ReadByte();
+					sampleRate = identification.ReadInt32();
+					identification.ReadInt32();
+					bitrate = identification.ReadInt32();
+				}
+			}
 			// The comment header: the vendor string, then the count of NAME=value entries, each
 			// length little-endian and each text UTF-8.
 			using(BinaryReader comment = new BinaryReader(new MemoryStream(packets[1], 7, packets[1].Length - 7))) {
@@ -69,5 +98,16 @@
 		public string Date { get { return Get("DATE"); } }
 		public string Comment { get { return Get("COMMENT"); } }
 		public string TrackNumber { get { return Get("TRACKNUMBER"); } }
+
+		public int Channels { get { return channels; } }
+		public int SampleRate { get { return sampleRate; } }
+		// The nominal bitrate in bits per second; 0 when the encoder left it unset.
+		public int Bitrate { get { return bitrate > 0 ? bitrate : 0; } }
+		// The length of the stream; zero when the sample rate or the sample count is unknown.
+		public TimeSpan Duration {
+			get {
+				return sampleRate > 0 && samples > 0 ? TimeSpan.FromSeconds((double)samples / sampleRate) : TimeSpan.Zero;
+			}
+		}
 	}
 }
